The travel-order cash-register service is harder to read than its job warrants. Listing cash registers buries the referent lookup inside a long inline block with nested conditions and null checks that add nothing. The distribution query mixes working out the localization flag with the call that needs it, and several methods name a result only to return it on the next line. Simplify this so that each public method shows at a glance what it delegates, with the extra work clearly separated. Results, public signatures, exceptions and the number of lookups must stay as they are today.

The service is mostly a thin layer over its managers, and the public methods ought to look that way. Two of them do not. GetCashRegistersForTravelOrder fetches the registers and then runs a multi-line lambda inside Select that parses the referent, looks up the person and fills in three properties. GetTravelOrderCashRegisterDistribution works out whether the system localization is Slovenian before it reaches the one call it exists to make. In both, the delegation is hidden behind detail.

The listing method is the worse of the two. Its real work sits two conditions deep inside a lambda, and the lambda returns the same object it has just changed. Someone who wants to know what happens to a register with no usable referent has to read past the assignments to find the shared return at the bottom. Early exits describe the rule more directly: no numeric referent, nothing to add; no person found, nothing to add; otherwise set the photo, avatar and name.

Some of the checks also do nothing. The string.IsNullOrEmpty test comes before int.TryParse, but TryParse already returns false for null and for an empty string, without throwing. The fallbacks to string.Empty in the full name are just as idle, because C# string interpolation renders a null value as empty text. I can drop both and keep the same outcome. The comment should then mention null among the values that are skipped, since no separate test spells that case out any more.

Take a register whose Referent is "17", where the person found has a null AcName and an AcSurname of "Surname". Today the fallback turns the null into an empty string, the interpolation gives " Surname", and Trim leaves "Surname". With the shorter expression the interpolation itself renders the null as nothing, gives the same " Surname", and Trim again leaves "Surname". If both parts are null, each form produces a single space that trims to an empty string, so FullName is empty rather than null either way.

Now take a register whose Referent is "". At present IsNullOrEmpty is true, the condition fails at once, and the register comes back untouched with no person lookup. Afterwards TryParse returns false for the same value and the early exit returns the register untouched, again with no lookup. A Referent of "abc" fails in TryParse both before and after. A value such as " 17 " parses to 17 in both versions, because the parsing call itself is the same.

I want the enrichment in a private method that takes a register and returns it, so the public method becomes the manager call, a Select over that method, and ToList. A foreach over a materialized list would also read well, and arguably suits a step with side effects better. It would, however, pull every register from the manager before the first person lookup, whereas the Select pipeline handles each register as it is enumerated. If the manager hands back a deferred sequence, that is a change in interleaving I have no reason to make, so I keep Select. Order and object identity are preserved too, because the helper returns the instance it was given.

It is tempting to improve the lookup as well, since a person who is referent on several registers is fetched once for each of them. I am leaving that alone. The comment above the method states one lookup per register with a numeric referent, and that remains accurate. Batching or remembering people would be a behavioural decision about the person manager, not a simplification of this code.

The localization check gets its own private method returning a bool, and its comment about SingleOrDefault moves with it, because the constraint belongs to that query. The call sits directly in the argument list of the distribution query. C# evaluates arguments before invoking the method, so the parameter rows are still read first, and more than one row still throws before the cash-register manager is asked for anything. The comparison with Localization.Code.SI is untouched: a value that parses to SI gives true, and one that parses to any other code gives false, exactly as now.

The remaining places are small cases of the same awkwardness. GetCashRegisterItemsForTravelOrder stores the manager's result in a local only to call ToList on it in the next statement, so it can return directly. The argument order there needs care: the manager takes the cash-register key first, the reverse of the public method, and the comment saying so has to stay right above the call. GetCashRegisterDocumentTypesForTravelOrder keeps its ToList, but that call now sits inside the response initializer, directly below the comment that explains it; at present the comment comes after the line it describes.

I considered turning the pure pass-through methods into expression bodies for uniformity. That would only alter their shape, since they are already a single return statement each, and it would make the class mix styles for no gain in clarity. The constructor and its fields also stay as they are, because the dependencies are part of how the service is built and have nothing to do with the readability problem.

Both helpers go at the end of the class, after CreatePaymentOrder, so the public surface reads without interruption. The opening comment says that two methods add work of their own, which still holds from a caller's point of view, but a reader following it would look for that work in the method bodies. One more sentence pointing to the private helpers keeps it useful. No public signature changes, including the optional currency parameter with its null default, so callers have nothing to adapt.

Tests should go through the public methods. For the listing, I would pin null, empty and non-numeric referents as causing no call to GetByUserId, a numeric referent with no matching person as leaving the register unchanged, and a matching person with one name part missing as giving a trimmed FullName. Checking that the returned instances are the manager's own, in order, guards the pipeline. For the distribution, one case with an SI localization and one with another should confirm the flag passed on, and a case with two parameter rows should confirm that the exception still arises before the cash-register manager is called.

@@ -3,7 +3,8 @@
  * person and system-parameter managers. Most methods pass their arguments straight through and
  * materialize the results as lists. Two methods add work of their own. Cash-register listings are
  * enriched with the referent person's photo, letter avatar and full name. The distribution query
- * receives a flag computed from the system localization.
+ * receives a flag computed from the system localization. Private helpers at the end of the class
+ * hold both pieces of extra work.
  */
 using Microsoft.Extensions.Logging;
 using SELTATIX.Contracts.Enums;
@@ -44,56 +45,31 @@
         {
             // Each returned register is changed in place and the same objects are returned, with
             // one person lookup per register that has a numeric referent.
-            var cashRegisters = _cashRegisterManager.GetCashRegistersForTravelOrder(travelOrderAcKey);
-
-            var mappedCashRegisters = cashRegisters.Select(cashRegister =>
-            {
-                // The referent is treated as an integer user id; empty or non-numeric values leave
-                // the register without a photo, avatar or name.
-                if (!string.IsNullOrEmpty(cashRegister.Referent) && int.TryParse(cashRegister.Referent, out var referentUserId))
-                {
-                    var referent = _vhrPrsnManager.GetByUserId(referentUserId);
-                    
-                    if (referent != null)
-                    {
-                        cashRegister.ProfilePhoto = ImageHelper.GetOptimalSizeImage(referent.AcIcon);
-                        cashRegister.Avatar = ImageHelper.GetWorkerLetterAvatar(referent.AcWorker, referent.AcName, referent.AcSurname);
-                        // Missing parts become empty and the result is trimmed, so a person with
-                        // only a surname gets "Surname" with no leading space.
-                        cashRegister.FullName = $"{referent.AcName ?? string.Empty} {referent.AcSurname ?? string.Empty}".Trim();
-                    }
-                }
-
-                return cashRegister;
-            }).ToList();
-
-            return mappedCashRegisters;
+            return _cashRegisterManager.GetCashRegistersForTravelOrder(travelOrderAcKey)
+                .Select(AddReferentDetails)
+                .ToList();
         }
 
         public List<TravelOrderCashRegisterPosition> GetCashRegisterItemsForTravelOrder(string travelOrderAcKey, string cashRegisterAcKey)
         {
             // The manager takes the cash-register key first and the travel-order key second, the
             // reverse of this method's parameter order.
-            var items = _cashRegisterItemManager.GetItemsForTravelOrder(cashRegisterAcKey, travelOrderAcKey);
-            return items.ToList();
+            return _cashRegisterItemManager.GetItemsForTravelOrder(cashRegisterAcKey, travelOrderAcKey).ToList();
         }
 
         public TravelOrderCashRegisterDistributionResponse GetTravelOrderCashRegisterDistribution(string travelOrderAcKey, string currency = null)
         {
-            // SingleOrDefault expects at most one parameter row and throws if there are more; only
-            // a parsed value equal to Localization.Code.SI sets the flag.
-            var localization = Localization.Parse(_tPaSysParamSysManager.Get().Select(p => p.AcLocalization).SingleOrDefault());
-            var isSlovenian = localization == Localization.Code.SI;
-            var response = _cashRegisterManager.GetTravelOrderCashRegisterDistribution(travelOrderAcKey, currency, isSlovenian);
-            return response;
+            return _cashRegisterManager.GetTravelOrderCashRegisterDistribution(travelOrderAcKey, currency, IsSlovenianLocalization());
         }
 
         public CashRegisterDocumentTypeLookupResponse GetCashRegisterDocumentTypesForTravelOrder(string travelOrderAcKey)
         {
-            var types = _cashRegisterManager.GetCashRegisterDocumentTypesForTravelOrder(travelOrderAcKey).ToList();
             // Materialized with ToList so the response holds a fixed list rather than a deferred
             // query.
-            return new CashRegisterDocumentTypeLookupResponse { DocumentTypes = types };
+            return new CashRegisterDocumentTypeLookupResponse
+            {
+                DocumentTypes = _cashRegisterManager.GetCashRegisterDocumentTypesForTravelOrder(travelOrderAcKey).ToList()
+            };
         }
 
         public CreateTravelOrderCashRegisterExpenditureResponse CreateTravelOrderCashRegisterExpenditure(string travelOrderAcKey, CreateTravelOrderCashRegisterExpenditureRequest request, int userId)
@@ -110,5 +86,37 @@
         {
             return _cashRegisterManager.CreatePaymentOrder(travelOrderAcKey, request, userId);
         }
+
+        private TravelOrderCashRegister AddReferentDetails(TravelOrderCashRegister cashRegister)
+        {
+            // The referent is treated as an integer user id; null, empty or non-numeric values
+            // leave the register without a photo, avatar or name.
+            if (!int.TryParse(cashRegister.Referent, out var referentUserId))
+            {
+                return cashRegister;
+            }
+
+            var referent = _vhrPrsnManager.GetByUserId(referentUserId);
+            if (referent == null)
+            {
+                return cashRegister;
+            }
+
+            cashRegister.ProfilePhoto = ImageHelper.GetOptimalSizeImage(referent.AcIcon);
+            cashRegister.Avatar = ImageHelper.GetWorkerLetterAvatar(referent.AcWorker, referent.AcName, referent.AcSurname);
+            // Missing parts become empty and the result is trimmed, so a person with only a
+            // surname gets "Surname" with no leading space.
+            cashRegister.FullName = $"{referent.AcName} {referent.AcSurname}".Trim();
+
+            return cashRegister;
+        }
+
+        private bool IsSlovenianLocalization()
+        {
+            // SingleOrDefault expects at most one parameter row and throws if there are more; only
+            // a parsed value equal to Localization.Code.SI counts as Slovenian.
+            var localization = Localization.Parse(_tPaSysParamSysManager.Get().Select(p => p.AcLocalization).SingleOrDefault());
+            return localization == Localization.Code.SI;
+        }
     }
 }
